If advising the COM connection point fails on the first KeyStatus or KeyStatusSN subscription, the provider keeps the connection point it just looked up, alongside an empty handler list. Nothing ever releases it, because removals only release once a handler is found. A failed subscription should leave the provider as it was before, and the original COM error should still reach the caller.

Both add methods follow the same sequence under the lock. They call Init when no connection point is held, which fills m_ConnectionPoint and sets m_aEventSinkHelpers to a fresh empty ArrayList. Then they create a sink helper and call m_ConnectionPoint.Advise. The cookie and delegate are stored, and the helper is added to the list, only if Advise succeeds. If Advise throws, for example because the COM server rejects the sink, the exception leaves through the finally and only the monitor is released. On a first subscription this leaves m_ConnectionPoint non-null and m_aEventSinkHelpers empty. That breaks the documented rule that the connection point is null whenever no helpers exist. The remove methods release the connection point only inside the loop that finds a matching helper, and with an empty list that loop never runs. So the reference stays held until the object is collected, or probably until Dispose runs the finalizer.

Take a concrete case. On a fresh provider, add_KeyStatus(h) finds the connection point and Advise throws a COMException. Today the caller gets that exception, m_ConnectionPoint still refers to the point and m_aEventSinkHelpers.Count is 0. A later remove_KeyStatus(h) then does nothing. With the fix, the caller gets the same COMException, but both fields are null again, so the next add calls Init and looks the point up afresh. Now take a provider that already holds one helper. A failing second add finds Count equal to 1, releases nothing, and rethrows, so the existing subscription is left alone.

I handle this locally around the Advise call and rethrow with a bare throw. That keeps the exception type, HRESULT and stack intact for callers. Wrapping it in a new exception with a message would change what callers catch, and it would add little, because the COMException already carries the server's error. I also considered moving Init after Advise or restructuring the whole method. But Advise needs the connection point first, and the cleanup belongs right next to the failing call. The release mirrors the existing branch in the remove methods: ReleaseComObject on the point, then null out both fields. That keeps the two paths consistent.

There are two edge cases. First, the cleanup must run only when the list is empty, which means this failing add is the call that just ran Init, or the list was otherwise emptied. If other helpers exist, releasing the point would orphan their cookies. Second, if FindConnectionPoint ever handed back a null point, Advise would throw a NullReferenceException. An unguarded ReleaseComObject(null) would then replace that with a NullReferenceException of its own and hide the real failure. So I check m_ConnectionPoint for null before releasing. Both add methods need the identical change, since they differ only in which delegate field they fill.

A test should use a connection point whose Advise throws. After a first add fails, it should confirm that the same exception propagates and that a second add calls FindConnectionPoint again. It should also confirm that a failing add on a provider with a live subscription still lets that subscription receive events and be removed normally.

@@ -48,7 +48,24 @@
                 }
                 helper = new IGradeEvents_SinkHelper();
                 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed first Advise must not leave a connection point held with no helpers.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        if (this.m_ConnectionPoint != null)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_KeyStatusDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -76,7 +93,24 @@
                 }
                 helper = new IGradeEvents_SinkHelper();
                 cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed first Advise must not leave a connection point held with no helpers.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        if (this.m_ConnectionPoint != null)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_KeyStatusSNDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
